When a sign-in is refused, the login screen only repeats the same error text, however many times the user tries. Someone who has forgotten their password has to find the recovery option on their own. After a second refusal in a row for the same username, ask whether they want to reset their password, and take them straight to password recovery if they agree. Ask only once per run of refusals, so that declining does not lead to nagging. An unknown account must behave just like a wrong password. The existing forgot-password command keeps working as it does today.

The sign-in response switch treats a refusal as a dead end. For the Failed response it sets ErrorMessage to Strings.Failed and breaks, and for AccountDoesNotExists it does exactly the same. Nothing in either case remembers that an earlier attempt was also refused, so the tenth wrong password is handled exactly like the first.

The way out already exists, but only behind the forgot-password command. Its handler maps the comparison of the command parameter with "Password" to a PwdRecoveryViewModel and navigates to PwdRecoveryPage. That works for a user who spots the option and stops typing. A user who is convinced the password is nearly right gets no nudge, and may well end up with the locked-out response instead.

I want the view model to notice repeated refusals and ask a question. A bindable flag that highlights the recovery link would be an alternative, but it does nothing until a page binds to it. A confirm dialog needs no page work, and UserDialogs.ConfirmAsync with a message, a title and two button texts is probably already how this class asks its biometric setup question, so it suits the class.

The threshold is two. One refusal is usually a typing slip, and a dialog at that point would only be in the way. Waiting longer risks running into whatever limit the server applies before it answers that the account is locked, and I don't know that limit from here. A named constant keeps the number easy to change if two turns out to be too eager.

Refusals should add up only for one username. I keep the last refused name beside the count, and a different name starts the count again. The comparison ignores case, because somebody who retries "Jo" as "jo" is plainly still trying the same account. Whether the server itself ignores case doesn't matter much here: the worst outcome is a question asked one attempt early, and it can be declined.

Take username "jo" with a wrong password twice. Under the present lines both attempts end with ErrorMessage holding Strings.Failed and nothing more. With the change, the first attempt stores "jo", raises the count to 1 and ends the same way. The second raises it to 2, which equals the threshold, so the dialog appears while the error text is already set. A third refusal raises the count to 3, which no longer equals the threshold, and no dialog follows.

Now take "jo", then "ann", then "ann" again, all refused. The first leaves the count at 1 for "jo". The second finds a different name, sets the count to zero and then raises it to 1, so no question is asked. The third reaches 2 and asks. Testing for equality with the threshold, not for at least the threshold, is what makes the question appear once per run, so a user who answers no isn't asked again at every further miss.

AccountDoesNotExists deliberately shows the same message as a failed sign-in, and the offer has to follow that. If only the Failed case counted, two responses that look identical today would start to behave differently. Both cases therefore call the same helper after setting the message, and the comment above the second one says so. The expired, inactive, locked and activation responses keep their own messages and don't touch the count, since each of them already says something more specific than a plain refusal.

A successful sign-in must end the run. HandleSuccessfulLogin is the natural place, because it is probably reached from both the plain success and the forced-reset response. I clear the name and the count before session tracking starts, so that a failure in the later steps can't leave an old count behind. Without this, a view model that outlives a sign-in could ask its question after a single later mistake.

The busy state needs some care. The credentials message is most likely still up when the switch runs, and a progress overlay behind a question looks wrong, so I drop IsBusy before asking. If the user agrees, I show Strings.Loading again while the recovery page is prepared, which is the message the forgot-password handler uses. Commands should stay disabled throughout, because the sequence probably only restores them at its end. I don't repeat the version check before navigating, since the server has just answered a sign-in request.

To avoid two copies of the navigation, I move the mapping and the NavigateAsync call into one method that takes a bool for password mode. The existing handler passes it the same comparison with "Password", so a parameter of "Password" still gives true and any other text still gives false. The offer always passes true, because a refused sign-in is about the password. The handler's version check and its final reset of the busy and command state stay where they are. The login page also awaits ShowFingerPrintPrompt, and a refused biometric sign-in probably goes through this same switch, so that await can now last until the question is answered; I see no harm in that.

Tests should pin the count down through substitutes for the login connector and the dialogs. One refusal asks nothing, a second for the same name asks once, and a third asks nothing more. A refusal for another name in between starts over, and so does a success. Mixing Failed with AccountDoesNotExists for one name should still reach the question on the second refusal. Declining should leave ErrorMessage set and cause no navigation, while accepting should open PwdRecoveryPage with a model mapped from true. A last case should confirm that the forgot-password command still maps its parameter as before.

@@ -79,6 +79,19 @@
         private ICommand _fingerprintCmd;
         private ICommand _forgotPasswordCmd;
         private ICommand _registerCmd;
+
+        private const string RecoveryOfferTitle = "Forgot your password?";
+        private const string RecoveryOfferMessage = "We were unable to sign you in. Would you like to reset your password?";
+        /// <summary>
+        /// The refusal in a row, for one username, that brings up the password recovery offer.
+        /// </summary>
+        private const int RefusalsBeforeRecoveryOffer = 2;
+        /// <summary>
+        /// Username of the latest refused sign-in and how many refusals in a row it has had; both
+        /// are cleared by a successful sign-in.
+        /// </summary>
+        private string _refusedUsername;
+        private int _refusedSignInCount;
         #endregion
 
         #region ctor
@@ -328,6 +341,7 @@
                             break;
                         case SignInResponse.Failed:
                             ErrorMessage = Strings.Failed;
+                            await OfferPasswordRecovery(_username);
                             break;
                         case SignInResponse.SuccessButPasswordExpired:
                             ErrorMessage = Strings.PasswordExpired;
@@ -335,9 +349,11 @@
                         case SignInResponse.ActivationSent:
                             ErrorMessage = Strings.ActivationSent;
                             break;
-                        // An unknown account gets the same message as a failed sign-in.
+                        // An unknown account gets the same message as a failed sign-in, and counts
+                        // towards the recovery offer in the same way.
                         case SignInResponse.AccountDoesNotExists:
                             ErrorMessage = Strings.Failed;
+                            await OfferPasswordRecovery(_username);
                             break;
 
                         // An inactive account is shown the activation-sent message.
@@ -395,6 +411,9 @@
         /// </summary>
         private async Task HandleSuccessfulLogin(string username, string password)
         {
+            // The credentials were accepted, so any run of refused sign-ins ends here.
+            _refusedUsername = null;
+            _refusedSignInCount = 0;
             await SessionService.Instance.StartTrackSessionAsync();
             _securedStorage.RemoveAccountDetails();
             _securedStorage.SetUsername(username);
@@ -562,6 +581,54 @@
             return CanExecuteCommands;
         }
 
+        /// <summary>
+        /// Counts a refused sign-in and returns true when it is the one that should bring up the
+        /// recovery offer. Refusals add up only while the username stays the same, ignoring case.
+        /// True is returned once per run, so a user who declines is not asked at every further
+        /// refusal.
+        /// </summary>
+        private bool CountRefusedSignIn(string username)
+        {
+            if (!string.Equals(_refusedUsername, username, StringComparison.OrdinalIgnoreCase))
+            {
+                _refusedUsername = username;
+                _refusedSignInCount = 0;
+            }
+            _refusedSignInCount++;
+            return _refusedSignInCount == RefusalsBeforeRecoveryOffer;
+        }
+
+        /// <summary>
+        /// Called for every refused sign-in. Once enough refusals have followed each other, it asks
+        /// whether the user wants to reset the password and opens the recovery page on a yes.
+        /// </summary>
+        private async Task OfferPasswordRecovery(string username)
+        {
+            if (!CountRefusedSignIn(username))
+            {
+                return;
+            }
+            // The busy message is taken down so it does not sit behind the question.
+            IsBusy = false;
+            var wantsRecovery = await UserDialogs.ConfirmAsync(RecoveryOfferMessage, RecoveryOfferTitle, "OK", Strings.NoThanks);
+            if (wantsRecovery)
+            {
+                SetBusy(Strings.Loading);
+                await GoToPasswordRecovery(true);
+            }
+        }
+
+        /// <summary>
+        /// AutoMapper builds the PwdRecoveryViewModel handed to the page from the bool, which is
+        /// true for password mode.
+        /// </summary>
+        private async Task GoToPasswordRecovery(bool isPassword)
+        {
+            var vm = Mapper.Map<bool, PwdRecoveryViewModel>(isPassword);
+
+            await NavService.NavigateAsync<PwdRecoveryPage, PwdRecoveryViewModel>(vm, true);
+        }
+
         async void HandleForgotPasswordCmd(object obj)
         {
             CanExecuteCommands = false;
@@ -569,11 +636,8 @@
             if (await Task.Run(() => { return CheckVersionStatusCheck(); }))
             {
                 // The command parameter picks the mode: the string "Password" maps to true and
-                // anything else to false. AutoMapper then builds the PwdRecoveryViewModel handed
-                // to the page from that bool.
-                var vm = Mapper.Map<bool, PwdRecoveryViewModel>(obj.ToString() == "Password");
-
-                await NavService.NavigateAsync<PwdRecoveryPage, PwdRecoveryViewModel>(vm, true);
+                // anything else to false.
+                await GoToPasswordRecovery(obj.ToString() == "Password");
             }
             IsBusy = false;
             CanExecuteCommands = true;
